When digital input 2 feeds several functions, the control only ever names the first connection, followed by ", ...". The others can be read only in a separate modal dialog, and once it closes the label is back to the first entry, even if another is the one being commissioned. Let the user pick, from the label itself, which connection it names, see the full text of each while choosing, and recognise when there is a choice. The first entry stays the default after every initialisation. Inputs with one or no connection, and the existing list button, must behave as they do today.

The connections of the input are fetched in Initialize with GetConnections(12) and kept in connectionList12. From then on the control shows them in a fixed way. If there is more than one entry, the list button becomes visible and labelText1_12 gets the short text of element 0 with ", ..." behind it. If there is exactly one, the label gets its short text alone and the button is hidden. If there is none, the label is empty and the button is hidden too.

The weakness is the hard-wired index 0. The list order says nothing about which connection matters to the person at the screen, yet it alone decides what the label names. Someone checking the second or third function gets a label about a different one, plus dots. The only further help is ButtonDigitalConnectionListPin2Di2_Click, which opens ConnectionListForm through ShowDialog. That shows the list, but it is modal and leaves nothing behind on the control once it is closed.

Take a list of three entries whose short texts are A, B and C. Today the label reads "A, ..." and the button is visible, and no action on this control ever makes it read anything else. With the choice in place it still starts as "A, ...". After the user picks the third entry it reads "C, ...". The dots stay, because they mean that there are more connections than the one named, and that is just as true for C as for A.

The smallest addition that solves this is a piece of state: the position of the entry that the label spells out. I call it shownConnectionIndex12 and let Initialize set it to 0 before anything is displayed. That keeps the present default, and it also covers a second Initialize with another device. The new list may be shorter than the old one, so a remembered position could point past its end or at an unrelated connection. Starting again at the first entry avoids both.

For the choosing itself I want a menu that drops down from the label. The alternative suggested by the existing code is to make ConnectionListForm return a selection. That form takes only the list, and it is probably opened from other controls as well, so giving it a result would reach beyond this control. It would also keep the modal detour that makes the present way awkward. A ContextMenuStrip belongs to Windows Forms, sits next to the text it affects and closes after one click.

I also consider showing all short texts in the label at once. The label's size and position come from the resources, and the control is laid out over a fixed picture, so a long text could run into neighbouring elements. Keeping one entry plus dots respects that layout. A longer entry than the first can still make the text longer than it is now, but that is the same risk a long first entry already carries.

Each menu item carries the short text, so what the user picks is what the label will show. Short texts may lose detail, and two connections could conceivably end up with the same one. So each item also gets the complete list entry as its tooltip. The selection is tracked by position, not by text, which means equal short texts cannot lead to the wrong item being ticked or the wrong entry being taken.

The items are created in list order in FillConnectionMenu12, so an item's place in the menu is also its index in connectionList12. The click handler can then ask the menu for the index of the sender and needs no extra bookkeeping on the items. This relies on nobody reordering the list afterwards. ConnectionListForm receives the same instance, and I expect it only to display the entries, but that is worth a quick check.

Since Initialize can run more than once, filling the menu first has to clear it. Clearing the collection would take the old items out without disposing them, so I take each one out and dispose it. The menu itself is created with this.components, like the tooltip component beside it, so its lifetime is handled in the same manner and needs no code of its own.

Display logic moves out of Initialize into UpdateConnectionDisplay12, because it now has two callers: initialisation and a pick from the menu. The three cases stay as they are. With no entries the text is string.Empty and the button is hidden. With one entry the text is the short text and the button is hidden. With more, the text is formatted with "{0}, ..." under the invariant culture and the button is visible. Only the index differs, and the same method moves the tick in the menu.

A label does not look clickable, so the user needs a hint. I set the hand cursor when there are several connections and assign null otherwise. Null, rather than Cursors.Default, makes the label go back to inheriting the cursor from its parent, so a label with one or no connection behaves under the mouse as it does now. I add no new wording, because visible strings here come from the resources and an untranslated one would stand out.

The menu opens on a left click only. I do not assign it as the label's ContextMenuStrip, because that would capture right clicks, and a surrounding dialog may have a menu of its own for those. MouseClick tells me the button, so the handler returns for anything but the left one. It also returns when the menu has fewer than two items. That covers one connection, no connection, and a click before Initialize has run, when the menu is simply empty and connectionList12 is not touched.

The choice is a view setting and nothing more. It is not written to the device and not remembered after the dialog closes, which fits a label that only describes connections. Nothing changes for the code that hosts the control: Initialize keeps its signature, and Start and Stop are not involved. Labels cannot take focus, so keyboard users do not reach the menu, but the list button stays available to them with the complete list. The summary at the top of the file describes what the label does, so it has to mention the choice.

A test should pin the three starting states first: no entries give an empty label and a hidden button, one entry gives its short text and a hidden button, three give "A, ..." and a visible button. Then it should pick the third item and expect "C, ..." with only that item ticked, and initialise again with a two-entry list and expect the first entry, two items and the tick on the first. A right click, and a left click with a single connection, should open nothing.

@@ -2,7 +2,9 @@
  * A single-channel variant that shows one digital input and a relay output, with inversion
  * toggles, parameter fields, LEDs and a delay button. Initialize stores the device for the delay
  * dialog, binds the monitor, hides toggles whose parameters the device lacks and fills the label
- * for connection target 12. A ParameterValueComponent watching "I2634:2" shows or hides the delay
+ * for connection target 12. When there are several connections, a click on that label offers them
+ * in a menu, and the label then names the chosen one.
+ * A ParameterValueComponent watching "I2634:2" shows or hides the delay
  * button whenever a result arrives. Because of this, the button's visibility follows the monitored
  * value once Start has run and until Stop is called.
  */
@@ -30,6 +32,15 @@
         /// </summary>
         private IDevice _device;
         private IList<string> connectionList12;
+        /// <summary>
+        /// Position in connectionList12 of the entry that the label names. Initialize sets it back
+        /// to the first entry.
+        /// </summary>
+        private int shownConnectionIndex12;
+        /// <summary>
+        /// Holds one item per entry of connectionList12, in the same order.
+        /// </summary>
+        private ContextMenuStrip contextMenuConnections12;
         private IContainer components = null;
         private PictureBox pictureBox;
         private ParameterMonitorComponent parameterMonitorComponent;
@@ -71,26 +82,9 @@
             }
 
             this.connectionList12 = connectionHelper.GetConnections(12);   // Target: 12 P2630:2 CINT.DIGINPUT1
-            // The label and button follow the same rule as in the two-channel control: the first
-            // short text, plus ", ..." and a visible button when there is more than one entry.
-            if (this.connectionList12.Count > 0)
-            {
-                if (this.connectionList12.Count > 1)
-                {
-                    this.buttonDigitalConnectionListPin2Di2.Visible = true;
-                    this.labelText1_12.Text = string.Format(CultureInfo.InvariantCulture, "{0}, ...", IoConnectionHelper.GetShortText(this.connectionList12[0]));
-                }
-                else
-                {
-                    this.buttonDigitalConnectionListPin2Di2.Visible = false;
-                    this.labelText1_12.Text = IoConnectionHelper.GetShortText(this.connectionList12[0]);
-                }
-            }
-            else
-            {
-                this.labelText1_12.Text = string.Empty;
-                this.buttonDigitalConnectionListPin2Di2.Visible = false;
-            }
+            this.shownConnectionIndex12 = 0;
+            this.FillConnectionMenu12();
+            this.UpdateConnectionDisplay12();
         }
 
         public void Start()
@@ -140,6 +134,69 @@
         {
             ConnectionListForm form = new ConnectionListForm(this.connectionList12);
             form.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu in list order, so an item's position is also its position in
+        /// connectionList12. The tooltip of an item gives the complete entry.
+        /// </summary>
+        private void FillConnectionMenu12()
+        {
+            while (this.contextMenuConnections12.Items.Count > 0)
+            {
+                ToolStripItem oldItem = this.contextMenuConnections12.Items[0];
+                this.contextMenuConnections12.Items.RemoveAt(0);
+                oldItem.Dispose();
+            }
+
+            foreach (string connection in this.connectionList12)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(IoConnectionHelper.GetShortText(connection));
+                item.ToolTipText = connection;
+                item.Click += new EventHandler(this.MenuItemConnection12_Click);
+                this.contextMenuConnections12.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the short text of the chosen entry, plus ", ...", a visible button and a hand
+        /// cursor when there is more than one entry.
+        /// </summary>
+        private void UpdateConnectionDisplay12()
+        {
+            bool hasSeveral = this.connectionList12.Count > 1;
+            string text = string.Empty;
+            if (this.connectionList12.Count > 0)
+            {
+                text = IoConnectionHelper.GetShortText(this.connectionList12[this.shownConnectionIndex12]);
+            }
+
+            this.labelText1_12.Text = hasSeveral ? string.Format(CultureInfo.InvariantCulture, "{0}, ...", text) : text;
+            // Without a choice, null lets the label inherit the cursor of its parent.
+            this.labelText1_12.Cursor = hasSeveral ? Cursors.Hand : null;
+            this.buttonDigitalConnectionListPin2Di2.Visible = hasSeveral;
+
+            for (int i = 0; i < this.contextMenuConnections12.Items.Count; i++)
+            {
+                ((ToolStripMenuItem)this.contextMenuConnections12.Items[i]).Checked = (i == this.shownConnectionIndex12);
+            }
+        }
+
+        private void LabelText1_12_MouseClick(object sender, MouseEventArgs e)
+        {
+            // With fewer than two connections there is nothing to choose.
+            if ((e.Button != MouseButtons.Left) || (this.contextMenuConnections12.Items.Count < 2))
+            {
+                return;
+            }
+
+            this.contextMenuConnections12.Show(this.labelText1_12, new Point(0, this.labelText1_12.Height));
+        }
+
+        private void MenuItemConnection12_Click(object sender, EventArgs e)
+        {
+            this.shownConnectionIndex12 = this.contextMenuConnections12.Items.IndexOf((ToolStripItem)sender);
+            this.UpdateConnectionDisplay12();
         }
 
         protected override void Dispose(bool disposing)
@@ -174,6 +231,7 @@
             this.parameterControl0x2633Sub2 = new ParameterControl();
             this.parameterValueComponent0x2634Sub2 = new ParameterValueComponent(this.components);
             this.toolTip = new ToolTip(this.components);
+            this.contextMenuConnections12 = new ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
             this.SuspendLayout();
             // 
@@ -188,6 +246,12 @@
             // 
             resources.ApplyResources(this.labelText1_12, "labelText1_12");
             this.labelText1_12.Name = "labelText1_12";
+            this.labelText1_12.MouseClick += new MouseEventHandler(this.LabelText1_12_MouseClick);
+            // 
+            // contextMenuConnections12
+            // 
+            this.contextMenuConnections12.Name = "contextMenuConnections12";
+            this.contextMenuConnections12.ShowItemToolTips = true;
             // 
             // buttonDigitalConnectionListPin2Di2
             //
